Every tool, help file and manual property in IoPaths repeats its folder prefix and file extension by hand: "bin/…exe" ten times, "help/…chm" twelve times and "manuals/…pdf" five times. A typo in any one prefix or extension, or a folder that moves, has to be caught and fixed entry by entry. The note that forward slashes are fine sits on one tool only, although it applies to all of them. Each kind of file should state its folder and extension in one place, and each property should name only its file. Every resulting path must stay exactly the same.

Today each path property in the tools and documents sections calls InInstallFolder with a complete relative path written out as a literal. That gives "bin/InteractiveIO.exe" and "bin/viFind32.exe" for tools, "help/ace.chm" and "help/visacom.chm" for help files, and "manuals/82350.pdf" for manuals. Within a group only the bare file name differs. The folder and the extension are the same in every entry. InInstallFolder then hands the string to Path.Combine with InstallPath, which comes from Root.

This repetition is the weakness. Twenty-seven literals encode three facts: programs live in bin and end in .exe, compiled help lives in help and ends in .chm, and manuals live in manuals and end in .pdf. Nothing in the code states those facts. A slip such as "hepl/" or ".chn" in a single entry would compile and would only show up at run time, when a caller's File.Exists check quietly returns false or a caller's Process.Start fails. The folder layout is also scattered across the whole class instead of being written down once.

There is a second awkwardness in the same sections. The summary about forward slashes being kept by Path.Combine and accepted by Windows is attached to InteractiveLxi. Every tool, help and manual path relies on that behaviour equally, so the remark sits on one arbitrary property and says nothing about the others.

My plan is three small private helpers next to InInstallFolder, one per kind of file: Tool, HelpFile and Manual. Each takes the bare name, puts the folder prefix in front and the extension behind, and passes the result to InInstallFolder. Each property then becomes a one-liner such as Tool("InteractiveIO") or HelpFile("ace") or Manual("e5810"). The forward-slash remark moves onto the helpers as a remark that covers all three folders, and the summary on InteractiveLxi goes away.

I considered joining the folder and the name with Path.Combine, for example Path.Combine(InInstallFolder("bin"), name + ".exe"). That looks tidier, but it changes the strings callers receive. Today the separator between bin and the file name is a forward slash, because the literal contains one and Path.Combine keeps it. With a second Combine it would become a backslash. File.Exists and Process.Start would not mind, but these strings may also be shown in messages or compared somewhere, and a refactor should not change any output. So the helpers build exactly the same relative string as before, "bin/" + name + ".exe", and only then resolve it through InInstallFolder. The result is identical character for character.

I also considered a single generic helper taking folder, name and extension. That would only move the repetition into the argument lists, so every call would still spell "help" and ".chm". Three named helpers keep each fact in one place and make the properties read as a catalogue of names.

The helpers deliberately cover only the three groups that share both a folder and an extension. ProgrammingSamplesBasePath points at a folder, not a file. IoLibrariesReadme is a single .htm file at the top of the install folder. Both stay as direct InInstallFolder calls, because a helper used by one property removes no duplication. InInstallFolder stays public and unchanged, since other code calls it with its own relative paths such as "system32/visa32.dll". Its null-or-empty pass-through is not affected, because the helpers never produce an empty string.

Case matters, because the names are mixed-case and the properties return whatever the literal says. So I copy the bare names exactly: "InteractiveIO", "InteractiveLXI", "IOMonitor", "RemoteIoServer", "viFind32", "viFind64", "VisaAssistant", "IoControl", "EventViewer" and "Explorer" for tools. For help files: "ace", "agt488", "connectivity", "sicl", "visa", "visacom", "lxieventtiming", "interactiveio", "interactivelxi", "iomonitor", "lxicapi" and "lximanager". For manuals: "gettingstarted", "82350", "82351", "82357" and "e5810". No name already carries an extension, so none ends up with it twice.

Take an example with ACE_INSTALL_PATH set to C:\Ace. Root returns C:\Ace. Today InteractiveIo is Path.Combine of C:\Ace and "bin/InteractiveIO.exe", giving C:\Ace\bin/InteractiveIO.exe. Afterwards Tool("InteractiveIO") builds the same "bin/InteractiveIO.exe" and passes it through the same call, giving the same C:\Ace\bin/InteractiveIO.exe. AceHelpFile is C:\Ace\help/ace.chm before and after, and AgilentE5810Guide is C:\Ace\manuals/e5810.pdf in both cases.

The roots are still looked up on every read. Each property still calls InInstallFolder, which reads InstallPath, which calls Root, so a changed environment variable or setting still takes effect at once. No public name, type or property changes. The callers that test File.Exists on these paths, start processes from them or hand them to the help viewers get the same strings.

The file's header comment currently says that every tool and document property turns a fixed relative path into a full one through InInstallFolder. That becomes misleading, because tools, help files and manuals now name only their file and go through a per-folder helper. I rewrite it to describe the helpers, to note that the remaining document and folder properties still pass their relative path directly, and to keep the sentence about web sites being fixed strings.

A test should pin down that, for a fixed ACE_INSTALL_PATH, every one of the twenty-seven tool, help and manual properties returns exactly the string it returned before: folder, forward slash, name, extension and case. It should also check that ProgrammingSamplesBasePath and IoLibrariesReadme are unchanged. One extra case with a relative root such as ..\Ace would confirm that the resolution through Root behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Builds the absolute paths of the tools, help files, manuals and data folder from two roots, the
  * install folder and the data folder. Each root is looked up again on every read, so a changed
- * environment variable or setting takes effect at once. Every tool and document property turns a
- * fixed relative path into a full one through InInstallFolder. The web-site properties are fixed
- * strings and are not resolved against any folder.
+ * environment variable or setting takes effect at once. Tools, help files and manuals each name
+ * only their file; one helper per folder adds the folder and the extension and resolves the result
+ * through InInstallFolder. The other document and folder properties pass their fixed relative path
+ * to InInstallFolder directly. The web-site properties are fixed strings and are not resolved
+ * against any folder.
  */
 using System;
 using System.Configuration;
@@ -38,6 +40,31 @@
 			return string.IsNullOrEmpty(path) ? path : Path.Combine(InstallPath, path);
 		}
 		/// <summary>
+		/// A program in the bin folder, named without its ".exe" extension.
+		/// </summary>
+		/// <remarks>
+		/// The folder is joined with a forward slash, which Path.Combine keeps. Windows path
+		/// handling accepts it as a separator. The same holds for the help and manuals folders.
+		/// </remarks>
+		private static string Tool(string name)
+		{
+			return InInstallFolder("bin/" + name + ".exe");
+		}
+		/// <summary>
+		/// A compiled help file in the help folder, named without its ".chm" extension.
+		/// </summary>
+		private static string HelpFile(string name)
+		{
+			return InInstallFolder("help/" + name + ".chm");
+		}
+		/// <summary>
+		/// A manual in the manuals folder, named without its ".pdf" extension.
+		/// </summary>
+		private static string Manual(string name)
+		{
+			return InInstallFolder("manuals/" + name + ".pdf");
+		}
+		/// <summary>
 		/// The environment variable wins over the setting. An empty or missing value in both places
 		/// leaves an empty root, which resolves to the program's own folder.
 		/// </summary>
@@ -51,39 +78,35 @@
 			return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, root));
 		}
 		// tools
-		public static string InteractiveIo { get { return InInstallFolder("bin/InteractiveIO.exe"); } }
-		/// <summary>
-		/// The forward slashes are kept by Path.Combine. Windows path handling accepts them as
-		/// separators.
-		/// </summary>
-		public static string InteractiveLxi { get { return InInstallFolder("bin/InteractiveLXI.exe"); } }
-		public static string IOMonitor { get { return InInstallFolder("bin/IOMonitor.exe"); } }
-		public static string RemoteIoServer { get { return InInstallFolder("bin/RemoteIoServer.exe"); } }
-		public static string ViFind32 { get { return InInstallFolder("bin/viFind32.exe"); } }
-		public static string ViFind64 { get { return InInstallFolder("bin/viFind64.exe"); } }
-		public static string VisaAssistant { get { return InInstallFolder("bin/VisaAssistant.exe"); } }
-		public static string IoControl { get { return InInstallFolder("bin/IoControl.exe"); } }
-		public static string EventViewer { get { return InInstallFolder("bin/EventViewer.exe"); } }
-		public static string WindowsExplorer { get { return InInstallFolder("bin/Explorer.exe"); } }
+		public static string InteractiveIo { get { return Tool("InteractiveIO"); } }
+		public static string InteractiveLxi { get { return Tool("InteractiveLXI"); } }
+		public static string IOMonitor { get { return Tool("IOMonitor"); } }
+		public static string RemoteIoServer { get { return Tool("RemoteIoServer"); } }
+		public static string ViFind32 { get { return Tool("viFind32"); } }
+		public static string ViFind64 { get { return Tool("viFind64"); } }
+		public static string VisaAssistant { get { return Tool("VisaAssistant"); } }
+		public static string IoControl { get { return Tool("IoControl"); } }
+		public static string EventViewer { get { return Tool("EventViewer"); } }
+		public static string WindowsExplorer { get { return Tool("Explorer"); } }
 		public static string ProgrammingSamplesBasePath { get { return InInstallFolder("samples"); } }
 		// documents
-		public static string AceHelpFile { get { return InInstallFolder("help/ace.chm"); } }
-		public static string Agt488HelpFile { get { return InInstallFolder("help/agt488.chm"); } }
-		public static string ConnectivityHelpFile { get { return InInstallFolder("help/connectivity.chm"); } }
-		public static string SiclHelpFile { get { return InInstallFolder("help/sicl.chm"); } }
-		public static string VisaHelpFile { get { return InInstallFolder("help/visa.chm"); } }
-		public static string VisaComHelpFile { get { return InInstallFolder("help/visacom.chm"); } }
-		public static string LXIEventTimingHelpFile { get { return InInstallFolder("help/lxieventtiming.chm"); } }
-		public static string InteractiveIOHelpFile { get { return InInstallFolder("help/interactiveio.chm"); } }
-		public static string InteractiveLXIHelpFile { get { return InInstallFolder("help/interactivelxi.chm"); } }
-		public static string IOMonitorHelpFile { get { return InInstallFolder("help/iomonitor.chm"); } }
-		public static string LXICAPIHelpFile { get { return InInstallFolder("help/lxicapi.chm"); } }
-		public static string LXIManagerHelpFile { get { return InInstallFolder("help/lximanager.chm"); } }
-		public static string GettingStartedGuide { get { return InInstallFolder("manuals/gettingstarted.pdf"); } }
-		public static string Agilent82350Guide { get { return InInstallFolder("manuals/82350.pdf"); } }
-		public static string Agilent82351Guide { get { return InInstallFolder("manuals/82351.pdf"); } }
-		public static string Agilent82357Guide { get { return InInstallFolder("manuals/82357.pdf"); } }
-		public static string AgilentE5810Guide { get { return InInstallFolder("manuals/e5810.pdf"); } }
+		public static string AceHelpFile { get { return HelpFile("ace"); } }
+		public static string Agt488HelpFile { get { return HelpFile("agt488"); } }
+		public static string ConnectivityHelpFile { get { return HelpFile("connectivity"); } }
+		public static string SiclHelpFile { get { return HelpFile("sicl"); } }
+		public static string VisaHelpFile { get { return HelpFile("visa"); } }
+		public static string VisaComHelpFile { get { return HelpFile("visacom"); } }
+		public static string LXIEventTimingHelpFile { get { return HelpFile("lxieventtiming"); } }
+		public static string InteractiveIOHelpFile { get { return HelpFile("interactiveio"); } }
+		public static string InteractiveLXIHelpFile { get { return HelpFile("interactivelxi"); } }
+		public static string IOMonitorHelpFile { get { return HelpFile("iomonitor"); } }
+		public static string LXICAPIHelpFile { get { return HelpFile("lxicapi"); } }
+		public static string LXIManagerHelpFile { get { return HelpFile("lximanager"); } }
+		public static string GettingStartedGuide { get { return Manual("gettingstarted"); } }
+		public static string Agilent82350Guide { get { return Manual("82350"); } }
+		public static string Agilent82351Guide { get { return Manual("82351"); } }
+		public static string Agilent82357Guide { get { return Manual("82357"); } }
+		public static string AgilentE5810Guide { get { return Manual("e5810"); } }
 		public static string IoLibrariesReadme { get { return InInstallFolder("readme.htm"); } }
 		// web sites
 		public static string IoLibrariesSuiteWebsite { get { return "https://www.example.com/iolibraries"; } }
